The mounted weapons do not keep track of their firing direction properly. The guided missiles and the gatling guns share one direction, so turning or showing one of them silently changes the other, and missiles can leave in the opposite direction to the one their models face. On a coin car, turning the gatling guns also drops them into the ordinary car's placement. Each weapon should have its own direction, and coin car guns should keep their wide mounting whichever way they face. The car's owner should also be able to read a weapon's direction and set it outright, instead of only flipping it blindly.

The direction state is the root of this. There is one boolean, isGGForward, and its own comment says it is shared by the gatling gun and the guided missiles. ChangeGuidedMissileDir flips it, ChangeGatlingGunDir flips it, GuidedMissileShow and GatlingGunShow both set it to true, and the missile construction copies it into temp.isForward. The laser alone has a separate flag, isLGForward. So two weapons that are mounted, turned and fired independently write over each other's direction.

A concrete sequence shows the harm. The missiles are shown, then ChangeGuidedMissileDir runs: the flag becomes false and the missile models stand at 180 degrees around Z. Now GatlingGunShow runs and sets the flag to true for its own purposes. Nothing touches the missile models, so they still point backward, but the next missile gets isForward true. The model faces one way and the missile is told the other. With a separate missile flag the same sequence leaves it false, and the missile agrees with its mount.

The reverse case is just as wrong. With both weapons mounted and forward, turning the missiles sets the shared flag to false while the guns stay where they are. The first call to ChangeGatlingGunDir then flips false back to true and places the guns forward, so the request to turn them appears to do nothing. Whether a car really has both mounted at once depends on its owner, which I would still check, but nothing in these methods rules it out and the class should not depend on it.

The second fault is the coin car. GatlingGunShow has a branch for isCoinCar that places the guns at X -1.2 and +1.2 with rotation (180, 180, 0). ChangeGatlingGunDir has no such branch. Turn a coin car's guns once and they jump to -0.9 and +0.9 with rotation (270, 0, 0); turn them again and they come to (270, 180, 0), still at the narrow spacing. The wide mounting only returns at the next show.

The second fault comes from a habit: the placement rules are written out at each call site, and the copies have drifted apart. I could add a coin branch to the turning method and leave it at that, but then there would be four hand-written gun placements there instead of two, and the next adjustment would have to find all of them. I prefer one small method per weapon that derives the pose from the current flags, used by both the show and the turning path.

For the guns, that method picks a half spacing and an X angle from isCoinCar, and a Y angle from isGGForward. The existing numbers become named constants: 0.9 and 270 for ordinary cars, 1.2 and 180 for coin cars. The position is minus the half spacing plus twice that spacing per index, which gives -0.9 and +0.9 for the two guns, or -1.2 and +1.2 on a coin car. These are the values GatlingGunShow produces today, so freshly shown guns stand exactly where they stand now.

One value has no precedent: the backward rotation on a coin car. On an ordinary car, forward is (270, 180, 0) and backward is (270, 0, 0), so only Y changes. Applying the same rule to (180, 180, 0) gives (180, 0, 0). That is a half turn around the mount's vertical axis in both cases, which is the consistent reading, though I want someone to look at the model in the scene because the coin car mounting is pitched differently.

The missiles get isGMForward and a method that sets Z to 0 or 180 from it. GuidedMissileShow still starts them forward, but resets only their own flag, and CreateGuidedMissile reads that flag too. The model and the projectile then draw on the same state. I keep isGGForward under its present name for the guns, since that is what the prefix already suggests and the gun code keeps reading it.

The laser already owns its flag, so its behaviour stays put. Its turning code and its show code still repeat the same 90 and -90 rotations, and the coin car branch in LaserGunShow gives the same (0, 90, 0) as the forward branch. Folding these into one method means all three weapons follow one pattern. I leave the early assignment to LGAnimator.isForward in LaserGunShow alone, because it happens before the model is activated and the animator could conceivably care about that order.

Then there is the awkwardness of a toggle as the only control. A caller that wants the guns backward has to know which way they face, and nothing offers that answer. I want a query and an absolute setter. The EquipWeapon enum in this class already names exactly the three weapons, so one method taking that enum and a boolean covers them all, and a matching one returns the current direction. I considered three setters and three properties, but that is six public members for something the enum expresses directly.

Setting a direction twice must be harmless: asking for backward on guns that already face backward rewrites the same pose and the same animator flag. The existing Change methods become a call to the setter with the opposite of the current flag, so they keep their names, their signatures and their meaning as toggles. That also means there is only one route by which a turn happens, and no chance for the toggle and the setter to diverge.

The setter needs the models to exist, just as the Change methods index straight into their arrays or transform today. I do not want it to store a direction ahead of the first show, because every show resets to forward and a remembered request would either be lost or change what showing means. The comment on the setter should say both things: show first, and showing again returns the weapon to forward.

As for callers, CarControl shows, fires and hides the weapons through the existing methods, and none of those signatures move. A car that never turns its weapons sees no difference. What a caller can notice is limited to the cases above: missiles and guns no longer influence each other, and turned guns on a coin car hold their spacing and pitch.

Tests should pin the independence first: show both weapons, turn the missiles, and expect the guns to report forward; then show the guns again and expect the missiles still to report backward. A second case puts isCoinCar to true, turns the guns and expects X at -1.2 and +1.2 with the rotation for (180, 0, 0), then turns them back and expects the original pose. Rotations are better compared as quaternions with a tolerance, since Euler angles read back from a transform may come out in an equivalent form. A third sets the same direction twice and expects no flip. Ordinary cars need one check at -0.9 and +0.9 in both directions, to guard the arithmetic behind the constants.

@@ -5,7 +5,9 @@
  * animators reach Finish and advances the killer, traction and flash-bomb timers. Each gun follows
  * the same cycle: a show call builds its models on first use and reuses them after; fire calls
  * hand the car to the animator; NoShow or CloseAni calls only set a flag that WeaponUpdate acts
- * on. The Pull methods build a CarWeapon from the car's stats and ask the car to create its model.
+ * on. Each weapon keeps its own firing direction: a show call resets it to forward, and the
+ * Change...Dir methods or SetWeaponDir turn it. The Pull methods build a CarWeapon from the car's
+ * stats and ask the car to create its model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,23 @@
 	private GameObject[] inCarGatlingGunModel;
 	private GatlingGunAnimator[] GGAnimator;
 	/// <summary>
-	/// Shared by the gatling gun and the guided missiles: ChangeGuidedMissileDir toggles it, and
-	/// CreateGuidedMissile copies it into each missile.
+	/// Direction of the gatling guns only. The guided missiles use isGMForward and the laser gun
+	/// uses isLGForward.
 	/// </summary>
 	private bool isGGForward = true;
+
+	/// <summary>
+	/// Half the distance between the two guns on local X, for ordinary cars and for coin cars.
+	/// </summary>
+	private const float commonGGOffsetX = 0.9f;
+	private const float coinGGOffsetX = 1.2f;
+
+	/// <summary>
+	/// X rotation of the mounted guns. It does not depend on the firing direction, which only
+	/// changes the Y rotation.
+	/// </summary>
+	private const float commonGGAngleX = 270f;
+	private const float coinGGAngleX = 180f;
 
 	/// <summary>
 	/// Set by GatlingGunNoShow. While it is true, WeaponUpdate polls the animators, and it clears
@@ -51,13 +66,18 @@
 	}
 
 	/// <summary>
-	/// When true, GatlingGunShow uses a wider fixed placement and rotation instead of the
-	/// direction-based one.
+	/// When true, the gatling guns are mounted wider apart and with another X rotation, whichever
+	/// way they face. The missiles and the laser gun are placed the same way on every car.
 	/// </summary>
 	public bool isCoinCar = false;		//是否是金币车
 	public GameObject[] guidedMissilePoint;
 	private GameObject[] inCarGuidedMissileModel;
 	/// <summary>
+	/// Direction of the guided missiles. It turns the mounted models, and CreateGuidedMissile
+	/// copies it into each missile, so both always agree.
+	/// </summary>
+	private bool isGMForward = true;
+	/// <summary>
 	/// GuidedMissileShow appends one entry per wheel, and FireGM removes one entry per missile.
 	/// Entries left after a salvo stay for the next one.
 	/// </summary>
@@ -66,6 +86,9 @@
 	public GameObject laserGunPoint;		//挂载laserGunModel的父物体
 	private GameObject inCarLaserGunModel;
 	private LaserGunAnimator LGAnimator;
+	/// <summary>
+	/// Direction of the laser gun. LaserGunShow resets it to forward.
+	/// </summary>
 	private bool isLGForward = true;
 
 	private bool isDestroyLaserGun = false;	//是否销毁laserGunModel
@@ -247,6 +270,53 @@
 		}
 	}
 
+	//---------------------发射方向------------------------
+	/// <summary>
+	/// 查询武器当前是否朝前
+	/// </summary>
+	/// <param name="weapon">Weapon.</param>
+	public bool IsWeaponForward(EquipWeapon weapon) {
+		switch(weapon) {
+		case EquipWeapon.GuidedMissile:
+			return isGMForward;
+		case EquipWeapon.GatlingGun:
+			return isGGForward;
+		default:
+			// Only the laser gun is left.
+			return isLGForward;
+		}
+	}
+
+	/// <summary>
+	/// 直接指定武器的射击方向；重复指定同一方向不会翻转
+	/// </summary>
+	/// <param name="weapon">Weapon.</param>
+	/// <param name="isForward">If set to <c>true</c> the weapon faces forward.</param>
+	public void SetWeaponDir(EquipWeapon weapon, bool isForward) {
+		// The weapon must have been shown once, because its models are turned here. Showing it
+		// again returns it to forward. The other two weapons are never touched.
+		switch(weapon) {
+		case EquipWeapon.GuidedMissile:
+			isGMForward = isForward;
+			for(int i=0; i<inCarGuidedMissileModel.Length; i++) {
+				TurnGuidedMissile(i);
+			}
+			break;
+		case EquipWeapon.GatlingGun:
+			isGGForward = isForward;
+			for(int i=0; i<inCarGatlingGunModel.Length; i++) {
+				PlaceGatlingGun(i);
+			}
+			break;
+		case EquipWeapon.LaserGun:
+			isLGForward = isForward;
+			TurnLaserGun();
+			// The animator is told so its firing matches the new rotation.
+			LGAnimator.isForward = isLGForward;
+			break;
+		}
+	}
+
 	//---------------------激光炮------------------------
 	public void DestroyLaserGun() {
 		// Hides the laser at once. It is reached from WeaponUpdate after the close animation, or
@@ -279,21 +349,18 @@
 	/// 改变车导弹发射方向
 	/// </summary>
 	public void ChangeGuidedMissileDir() {
-		// This toggles the flag the gatling gun also reads. Missiles created afterwards take their
-		// isForward from it.
-		if(isGGForward)
-			isGGForward = false;
-		else
-			isGGForward = true;
-
-		for(int i=0; i<inCarGuidedMissileModel.Length; i++) {
-			if(isGGForward) {
-				// Forward is 0° and reverse is 180° around Z.
-				inCarGuidedMissileModel[i].transform.localEulerAngles = new Vector3(0, 0, 0);
-			} else {
-				inCarGuidedMissileModel[i].transform.localEulerAngles = new Vector3(0, 0, 180);
-			}
-		}
+		// Missiles created afterwards take their isForward from the new direction.
+		SetWeaponDir(EquipWeapon.GuidedMissile, !isGMForward);
+	}
+
+	/// <summary>
+	/// 按当前方向摆放第i个车导弹模型
+	/// </summary>
+	/// <param name="i">The index.</param>
+	private void TurnGuidedMissile(int i) {
+		// Forward is 0° and reverse is 180° around Z.
+		float angleZ = isGMForward ? 0 : 180;
+		inCarGuidedMissileModel[i].transform.localEulerAngles = new Vector3(0, 0, angleZ);
 	}
 	
 	/// <summary>
@@ -312,17 +379,13 @@
 			}
 		}
 
-		//发射方向处于向前
-		isGGForward = true;
-
-		// isGGForward was just set true, so every model gets rotation 0 here.
+		//导弹发射方向处于向前（不影响机炮方向）
+		isGMForward = true;
+
+		// isGMForward was just set true, so every model gets rotation 0 here.
 		for(int i=0; i<inCarGuidedMissileModel.Length; i++) {
 			inCarGuidedMissileModel[i].SetActive(true);
-			if(isGGForward) {
-				inCarGuidedMissileModel[i].transform.localEulerAngles = new Vector3(0, 0, 0);
-			} else {
-				inCarGuidedMissileModel[i].transform.localEulerAngles = new Vector3(0, 0, 180);
-			}
+			TurnGuidedMissile(i);
 		}
 
 		//记录轮子的位置
@@ -423,7 +486,8 @@
 		temp.goToOrderID = goToOrderID;
 		temp.useControl = carControl;
 		temp.speed = carControl.moveSpeedS;
-		temp.isForward = isGGForward;
+		// The same flag turns the mounted models, so the missile leaves the way they face.
+		temp.isForward = isGMForward;
 		temp.SetMaxSpeed(temp.speed + 1.8f);
 	}
 
@@ -434,23 +498,25 @@
 	/// 转换机炮（向左或向后）射击方向
 	/// </summary>
 	public void ChangeGatlingGunDir() {
-		if(isGGForward)
-			isGGForward = false;
-		else
-			isGGForward = true;
-
-		for(int i=0; i<inCarGatlingGunModel.Length; i++) {
-			if(isGGForward) {
-				// With i = 0 and 1, the guns sit at local X -0.9 and +0.9. Only the Y rotation
-				// differs: 180 forward, 0 backward.
-				inCarGatlingGunModel[i].transform.localPosition = new Vector3(-0.9f + i*1.8f, 0, 0);
-				inCarGatlingGunModel[i].transform.localRotation = Quaternion.Euler(new Vector3(270, 180, 0));
-			} else {
-				inCarGatlingGunModel[i].transform.localPosition = new Vector3(-0.9f + i*1.8f, 0, 0);
-				inCarGatlingGunModel[i].transform.localRotation = Quaternion.Euler(new Vector3(270, 0, 0));
-			}
-			GGAnimator[i].isForward = isGGForward;
-		}
+		SetWeaponDir(EquipWeapon.GatlingGun, !isGGForward);
+	}
+
+	/// <summary>
+	/// 按当前方向和车的类型摆放第i个机炮，并通知其动画
+	/// </summary>
+	/// <param name="i">The index.</param>
+	private void PlaceGatlingGun(int i) {
+		GGAnimator[i].isForward = isGGForward;
+
+		float offsetX = isCoinCar ? coinGGOffsetX : commonGGOffsetX;
+		float angleX = isCoinCar ? coinGGAngleX : commonGGAngleX;
+		// Only the Y rotation depends on the direction: 180 forward, 0 backward.
+		float angleY = isGGForward ? 180 : 0;
+
+		// With i = 0 and 1, the guns sit at local X -0.9 and +0.9, or at -1.2 and +1.2 on a coin
+		// car.
+		inCarGatlingGunModel[i].transform.localPosition = new Vector3(-offsetX + i*2*offsetX, 0, 0);
+		inCarGatlingGunModel[i].transform.localRotation = Quaternion.Euler(new Vector3(angleX, angleY, 0));
 	}
 
 	/// <summary>
@@ -481,22 +547,8 @@
 			isDestroyGatlingGunFinish = false;
 			GGAnimator[i].atk = atk;
 			GGAnimator[i].SetChange(true);
-			GGAnimator[i].isForward = isGGForward;
-
-			if(isCoinCar) {
-				// Guns sit at X -1.2 and +1.2, whatever the direction. Their animators are still
-				// told forward.
-				inCarGatlingGunModel[i].transform.localPosition = new Vector3(-1.2f + i*2.4f, 0, 0);
-				inCarGatlingGunModel[i].transform.localRotation = Quaternion.Euler(new Vector3(180, 180, 0));
-			}
-			else if(isGGForward) {
-				// isGGForward was set true above, so non-coin cars take this branch.
-				inCarGatlingGunModel[i].transform.localPosition = new Vector3(-0.9f + i*1.8f, 0, 0);
-				inCarGatlingGunModel[i].transform.localRotation = Quaternion.Euler(new Vector3(270, 180, 0));
-			} else {
-				inCarGatlingGunModel[i].transform.localPosition = new Vector3(-0.9f + i*1.8f, 0, 0);
-				inCarGatlingGunModel[i].transform.localRotation = Quaternion.Euler(new Vector3(270, 0, 0));
-			}
+			// isGGForward was set true above, so the guns are always placed facing forward here.
+			PlaceGatlingGun(i);
 		}
 	}
 
@@ -539,19 +591,16 @@
 	/// 转换激光炮（向左或向后）射击方向
 	/// </summary>
 	public void ChangeLaserGunDir() {
-		if(isLGForward)
-			isLGForward = false;
-		else
-			isLGForward = true;
-
-		if(isLGForward) {
-			// The direction flip uses the same Y=±90 rotations as show.
-			inCarLaserGunModel.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
-		} else {
-			inCarLaserGunModel.transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
-		}
-		// The animator is told so its firing matches the new rotation.
-		LGAnimator.isForward = isLGForward;
+		SetWeaponDir(EquipWeapon.LaserGun, !isLGForward);
+	}
+
+	/// <summary>
+	/// 按当前方向摆放激光炮模型
+	/// </summary>
+	private void TurnLaserGun() {
+		// Forward is 90° and reverse is -90° around Y, on every kind of car.
+		float angleY = isLGForward ? 90 : -90;
+		inCarLaserGunModel.transform.localRotation = Quaternion.Euler(new Vector3(0, angleY, 0));
 	}
 
 	/// <summary>
@@ -583,15 +632,8 @@
 		isDestroyLaserGunFinish = false;
 		LGAnimator.atk = atk;
 		LGAnimator.SetChange(true);
-		// Every branch gives Y=90 here, because isLGForward was set true above.
-		if(isCoinCar) {
-			inCarLaserGunModel.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
-		}
-		else if(isLGForward) {
-			inCarLaserGunModel.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
-		} else {
-			inCarLaserGunModel.transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
-		}
+		// This gives Y=90 here, because isLGForward was set true above.
+		TurnLaserGun();
 	}
 
 
